Expanding a surface always makes its envelope larger on all four sides by the same amount. That is wrong for a raster that borders a neighbouring one on one side, or that has to keep its extent so it still lines up with other layers: the caller gets ground it did not want and must trim it afterwards. Let callers say which sides of the envelope may move outward when expanding, including none of them, through both the combined expand/contract call and the direct expand call. Callers that say nothing must get what they get today, and contracting stays unaffected.

Expand takes one distance and applies it everywhere. It copies raster.Envelope into bigRect, moves X and Y back by expandBy, and adds twice expandBy to Width and Height. The padded surface is built from that rectangle, and at the end the same rectangle becomes raster.Envelope. Nothing in the signature lets a caller influence this, and ExpandOrContractRaster simply forwards its arguments, so the combined entry point has the same limit.

Some numbers make the need clear. Take an envelope with X 100, Y 200, Width 50 and Height 40, and expand by 10. The present lines give X 90, Y 190, Width 70 and Height 60, whatever the caller wants. If another raster begins at X 100 and extends the other way, the result now overlaps it by 10. If the raster has to match the extent of other layers, it no longer does on any side.

I want the caller to choose the sides, with all four as the default. A flags enum suits this: the sides are independent, any combination makes sense, and both extremes, all and none, get a readable name. A single bool for keeping the envelope would cover the matching-extent case but not the neighbour on one side. I name the members after the axis ends, MinX, MaxX, MinY and MaxY, because the rectangle is handled purely through X, Y, Width and Height. Names such as top and bottom would force a reader to work out which way Y runs.

Four separate distances would be more general still, but they raise a question I don't want to open here. The Flat case hands its helper a single reach, expandBy / bigSurface.CellWidth, and separate distances would need a rule for deriving one reach from four. With sides as on or off, the distance keeps one meaning and the fill call stays as it is. The choice only decides where the envelope may move.

That has a consequence worth documenting. A side that is not chosen stops the envelope there, but it does not protect null cells that already lie inside the envelope near that side. The padded surface still goes to the chosen method with the full reach, so such cells can probably still receive values. I think that is the right behaviour, since with no side chosen it is the only thing expanding can usefully do. The parameter comment has to say so, because someone could otherwise read the option as a limit on the fill.

With the same example and MaxX together with MinY chosen, the new arithmetic gives X 100, Width 60, Y 190 and Height 50. With None it gives X 100, Y 200, Width 50 and Height 40, the original envelope. With All it gives X 90, Y 190, Width 70 and Height 60, exactly as today. I compute one growth value per side and add the two for an axis in one step, rather than widening the rectangle twice. The sum of expandBy and expandBy is exactly 2 * expandBy in floating point, whereas two successive additions to Width could round differently in the last digit and disturb existing results.

The new parameter goes last in both methods, after the cancellation token. That is a slightly unusual position, but callers pass the token positionally: the expand layer editor calls ExpandOrContractRaster with six positional arguments ending in the token. Placing the option last with a default of All keeps that call compiling and gives it the same envelope as before. Since an optional parameter changes the compiled signature, dependent assemblies have to be rebuilt together with this one.

Contracting is a separate matter. The else branch passes only the amount, the progress callback and the token to Contract, and I leave it that way. A caller who supplies sides together with a zero or negative amount has them ignored, and the comment on the combined method states this. Throwing instead would be awkward for a caller that lets a user type either sign and always passes the same options.

Two comments need care. The one on the padded surface speaks of the new border, which does not exist when no side is chosen, so it should say any new border. The one in the switch says that an unknown expand method still enlarges the envelope, which now holds only for the chosen sides. The closing assignment of bigRect to raster.Envelope remains correct, because the padded surface and the envelope still come from the same rectangle.

Tests should pin the envelope for All, for None, for one side alone and for a mixed pair, and confirm that leaving the argument out equals All. The None case also deserves a check on the grid: GetPaddedSurface then receives a rectangle equal to the raster's own envelope, and I expect it to return a surface of the same dimensions, but that still has to be confirmed. A raster with null cells inside its envelope is the useful input there, since it shows that values still spread while the extent stays put. A last test can pass sides with a negative amount and compare the result with the same call without them.

@@ -21,6 +21,29 @@
 			Flat = 3
 		}
 
+		/// <summary>The sides of the envelope that may move outward when a surface is expanded</summary>
+		[Flags]
+		public enum ExpandSides {
+
+			/// <summary>The envelope keeps its position and size.</summary>
+			None = 0,
+
+			/// <summary>The side with the lowest X value may move outward.</summary>
+			MinX = 1,
+
+			/// <summary>The side with the highest X value may move outward.</summary>
+			MaxX = 2,
+
+			/// <summary>The side with the lowest Y value may move outward.</summary>
+			MinY = 4,
+
+			/// <summary>The side with the highest Y value may move outward.</summary>
+			MaxY = 8,
+
+			/// <summary>The envelope grows on every side.</summary>
+			All = MinX | MaxX | MinY | MaxY
+		}
+
 		/// <summary>Expands or contracts a raster surface by the amount provided</summary>
 		/// <param name="raster">The raster to change</param>
 		/// <param name="changeAmount">The amount to expand the surface by. Positive numbers expand the surface into a Null region and negative numbers shrink the boundary of the surface using Null values</param>
@@ -28,11 +51,12 @@
 		/// <param name="trendKernal">This is the distance in meters that we will consider existing data when creating new values outside.</param>
 		/// <param name="progressChanged">A callback that can be informed of progress through this operation (0..100%)</param>
 		/// <param name="cancelToken">A cancellation token to indicate the user is no longer interested in any results from this operation</param>
-		public static void ExpandOrContractRaster(RasterStoreFast raster, double changeAmount, ExpandMethod expandMethod, double trendKernal, ProgressChangedEventHandler progressChanged = null, CancellationToken cancelToken = default(CancellationToken)) {
+		/// <param name="growSides">The sides on which the envelope may grow when expanding. This is ignored when contracting.</param>
+		public static void ExpandOrContractRaster(RasterStoreFast raster, double changeAmount, ExpandMethod expandMethod, double trendKernal, ProgressChangedEventHandler progressChanged = null, CancellationToken cancelToken = default(CancellationToken), ExpandSides growSides = ExpandSides.All) {
 			// A change of exactly zero goes to Contract, which clears nothing near the edge for a
 			// zero distance instead of Expand throwing on it.
 			if (changeAmount > 0) {
-				raster.Expand(expandMethod, changeAmount, trendKernal, progressChanged, cancelToken);
+				raster.Expand(expandMethod, changeAmount, trendKernal, progressChanged, cancelToken, growSides);
 			}
 			else {
 				raster.Contract(changeAmount, progressChanged, cancelToken);
@@ -65,19 +89,24 @@
 		/// <param name="trendKernal">This is the distance in meters that we will consider existing data when creating new values outside.</param>
 		/// <param name="progressChanged">A callback that can be informed of progress through this operation (0..100%)</param>
 		/// <param name="cancelToken">A cancellation token to indicate the user is no longer interested in any results from this operation</param>
+		/// <param name="growSides">The sides on which the envelope may grow. This only limits the envelope; null cells already inside it can still be filled near every side.</param>
 		public static void Expand(this RasterStoreFast raster, ExpandMethod expandMethod, double expandBy, double trendKernal, ProgressChangedEventHandler progressChanged = null,
-		CancellationToken cancelToken = default(CancellationToken)) {
+		CancellationToken cancelToken = default(CancellationToken), ExpandSides growSides = ExpandSides.All) {
 			if (expandBy <= 0)
 				throw new InvalidOperationException("Expand must be positive");
-			// The envelope grows by expandBy on every side, so width and height each gain twice
-			// expandBy.
+			// Each chosen side moves outward by expandBy, so an axis with both sides chosen gains
+			// twice expandBy and an axis with neither keeps its size.
+			var growMinX = GetGrowth(growSides, ExpandSides.MinX, expandBy);
+			var growMaxX = GetGrowth(growSides, ExpandSides.MaxX, expandBy);
+			var growMinY = GetGrowth(growSides, ExpandSides.MinY, expandBy);
+			var growMaxY = GetGrowth(growSides, ExpandSides.MaxY, expandBy);
 			var bigRect = raster.Envelope;
-			bigRect.X -= expandBy;
-			bigRect.Width += 2 * expandBy;
-			bigRect.Y -= expandBy;
-			bigRect.Height += 2 * expandBy;
+			bigRect.X -= growMinX;
+			bigRect.Width += growMinX + growMaxX;
+			bigRect.Y -= growMinY;
+			bigRect.Height += growMinY + growMaxY;
 
-			// The padded surface has null cells in the new border, which the chosen method then
+			// The padded surface has null cells in any new border, which the chosen method then
 			// fills in.
 			var bigSurface = RasterMorphs.GetPaddedSurface<RasterStoreFast>(raster, bigRect);
 			cancelToken.ThrowIfCancellationRequested();
@@ -93,7 +122,7 @@
 					break;
 				case ExpandMethod.Flat:
 					// An expand method outside these three cases leaves the grid unchanged but
-					// still enlarges the envelope below.
+					// still enlarges the envelope below on the chosen sides.
 					raster.Grid = GridHelpers.SetNullValuesToNearestEdgeValue(bigSurface.Grid, bigSurface.NullValue, expandBy / bigSurface.CellWidth, progressChanged, cancelToken);
 					break;
 			}
@@ -102,5 +131,14 @@
 			raster.Envelope = bigRect;
 			cancelToken.ThrowIfCancellationRequested();
 		}
+
+		/// <summary>Gets how far one side of the envelope moves outward</summary>
+		/// <param name="growSides">All of the sides that may grow</param>
+		/// <param name="side">The single side to look up</param>
+		/// <param name="expandBy">The distance that a growing side moves by</param>
+		/// <returns>expandBy if the side may grow, otherwise zero</returns>
+		private static double GetGrowth(ExpandSides growSides, ExpandSides side, double expandBy) {
+			return (growSides & side) != 0 ? expandBy : 0d;
+		}
 	}
 }
